The ad-chain tests only ever press the pause button. Every code, its fallbacks and the empty case are checked for the pause moment alone. The load, game-over and level-clear buttons are each pressed once, with their default codes, so a wrong fallback order or a stuck flag on those moments would go unnoticed.

Extend the suite so that every interstitial moment gets the same coverage as pause:
- each code from 1 to 7 with its fallbacks;
- exactly one ad per press;
- the moment's flag cleared after it is served;
- code 0 showing nothing even when every network is ready;
- the late code-1 fallback.

The chain theory today is pinned to one button. It stores "1" under onLoad and the code under test under onPause, plays the start frame, and then presses (750, 50) once per entry of chains[code]. Before each press it narrows StandInAds.ready to that entry and everything after it. After the loop it empties the ready set and checks that a press shows nothing. That is a thorough check of the fallback order, but only the pause moment ever goes through it.

The other interstitial buttons appear only in the button test, once each, with the stored defaults. That test presses (250, 550) and expects AdMob, (250, 50) and expects Chartboost, and (750, 550) and expects "No ad here". Together with the flags it checks at the end ("Load", "Pause", "GameOver", "LevelClear", "RewardVideo") and the codes read in the order onLoad, onPause, onGameOver, onLevelClear, onRewardVideo, this lets me pair buttons with moments:
- onGameOver is the only default "1", so (250, 550) is game over;
- onLevelClear is the only default "0", so (750, 550) is level clear;
- (250, 50) is load: onLoad "2" starts with Heyzap, and Heyzap has probably just been spent on the launch ad, which leaves Chartboost next in chains[2].

So a code whose fallback order went wrong only on game over or level clear would never be caught.

I want one table of moments that every moment-aware test can iterate: the PlayerPrefs code key, the flag its button sets, and the click point. I keep it to the four interstitial moments. The rewarded video button probably also consults isRewardVideo before it serves anything, so driving it with codes 1 to 5 and a ready set lacking both reward videos could fail for reasons unrelated to the chain. It keeps its own coverage in the button test and in IsRewardVideoCountsChartboostAndHeyzapRewardVideosOnly.

The theory then takes a moment index as well as a code, fed from a generator that pairs every moment with every code from 1 up to chains.Length - 1. I considered stacking InlineData for each pair. That would mean 28 attributes that have to be kept in step with both tables by hand. A generator built from the two arrays cannot drift from them, and xunit's MemberData already comes from the Xunit namespace this file imports.

The start needs care. The original stores "1" under onLoad before the start, and ACodeOneFetchedAfterAStartWithoutOneFallsBackAsNoInterstitialWasMade shows why. The AdMob interstitial is kept in a static field that is made at the start only when a code names AdMob, and that test clears the field through reflection. A later theory run therefore cannot count on it existing. A shared start helper keeps this trick for every moment: it stores "1" under onLoad, or under onPause when the moment under test is load itself, then stores the code under the moment's own key and plays the frame. For the pause moment this gives exactly the old setup: onLoad "1", onPause the code. For the load moment it mirrors it: onPause "1", onLoad the code.

Inside the loop I sharpen each press as well as widening it. The button test already checks that a press showed exactly one ad, by splitting the output on " shown" and expecting two parts. I apply that same check at every step of every chain. I also check that the moment's flag is back at 0 after it is served, which today is asserted only once for all flags in the button test and once for Pause in the late code-1 test. I do not check the flag after the final press with an empty ready set. Nothing in the present lines says whether an unserved moment keeps its flag raised for a later frame, and I do not want to pin behaviour the code has never promised.

Two examples. With moment 1 (pause) and code 5, the old and new runs are the same: chains[5] is Unity Ads, Heyzap HZVideoAd and Chartboost. Step 1 readies {HeyzapVideo, Chartboost} and must show Heyzap HZVideoAd. The new run additionally insists on a single " shown" and a "Pause" flag of 0. With moment 2 (game over) and code 3, nothing runs today. The new run stores onLoad "1" and onGameOver "3", presses (250, 550) four times, and expects Chartboost, then AdMob, then Heyzap HZInterstitialAd, then Unity Ads. The fifth press, with nothing ready, must show nothing.

Code 0 is the other gap. chains[0] is null, so the chain theory cannot cover it. The only check of it today is the level-clear button with its default code, pressed while the stand-in ready set is whatever the start left. A separate theory over the moments stores "0" under each moment's key, puts every name from every chain into the ready set, and presses once. It expects "No ad here", no " shown", and the flag at 0. These are the same three things the button test already observes for (750, 550). Filling the ready set makes the check stronger: an empty result cannot come from nothing being loaded. I also note in the chains summary that index 0 stands for code 0, which shows no ad, so the null entry reads as deliberate.

The late code-1 test gets the same treatment. It stores onGameOver "0" so the start makes no AdMob interstitial. After the start it names AdMob with code 1 under the moment's key and expects the fallback to Chartboost. I turn it into a theory over the moments.

For game over, storing "1" after the start overrides the "0" stored before it. That is what the test wants, since the start has already passed without a code 1. For load, the launch has already shown Heyzap from the default onLoad "2", so the later code 1 is read only at the button press.

I leave the ready set alone there, as the original does. Adding AdMob to it would assert something about an interstitial that does not exist, and the point of the test is that a missing interstitial falls back. I then check the moment's own flag instead of only "Pause".

Nothing outside the tests changes. Serve, Await, Codes and Pressed keep their behaviour. The theory method keeps its name and gains a leading moment parameter, and the pause cases it ran before are still among its data. The late code-1 test also keeps its name, and its pause case is exactly the old body. No assertion is dropped or loosened. The new tuple table uses the same deconstruction style that the button test already uses in its foreach.

@@ -15,7 +15,10 @@
     const string AdMob = "AdMob interstitial", Chartboost = "Chartboost interstitial", ChartboostReward = "Chartboost rewarded video";
     const string Heyzap = "Heyzap HZInterstitialAd", HeyzapVideo = "Heyzap HZVideoAd", HeyzapReward = "Heyzap HZIncentivizedAd", UnityAds = "Unity Ads video";
 
-    /// <summary>Each code's network, then its fallbacks, in AdCallerScript's order.</summary>
+    /// <summary>
+    /// Each code's network, then its fallbacks, in AdCallerScript's order; index 0 stands for code 0,
+    /// which shows no ad at all.
+    /// </summary>
     static readonly string[][] chains =
     {
         null,
@@ -28,6 +31,33 @@
         new[] { HeyzapReward, ChartboostReward, UnityAds },
     };
 
+    /// <summary>
+    /// Each interstitial moment's code key, the flag its button sets and the AdButtons point that
+    /// presses it, in Codes order. The rewarded video button is left to its own tests, as it also
+    /// depends on isRewardVideo.
+    /// </summary>
+    static readonly (string key, string flag, float x, float y)[] moments =
+    {
+        ("onLoad", "Load", 250f, 50f),
+        ("onPause", "Pause", 750f, 50f),
+        ("onGameOver", "GameOver", 250f, 550f),
+        ("onLevelClear", "LevelClear", 750f, 550f),
+    };
+
+    /// <summary>Every index into moments.</summary>
+    public static IEnumerable<object[]> Moments()
+    {
+        for (int moment = 0; moment < moments.Length; moment++) yield return new object[] { moment };
+    }
+
+    /// <summary>Every index into moments paired with every code that has a chain, 1 to 7.</summary>
+    public static IEnumerable<object[]> MomentsAndCodes()
+    {
+        for (int moment = 0; moment < moments.Length; moment++)
+            for (int code = 1; code < chains.Length; code++)
+                yield return new object[] { moment, code };
+    }
+
     public AdsTests() { Scenes.Ads(); }
 
     /// <summary>
@@ -43,6 +73,18 @@
         Engine.Click(x, y);
         Engine.Run(0.06f);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Stores code under the moment's key and plays the start. Code 1 is also stored under onLoad, or
+    /// under onPause when the moment is the load itself, so the start always makes the AdMob
+    /// interstitial that code 1 needs.
+    /// </summary>
+    static void StartWith(int moment, string code)
+    {
+        PlayerPrefs.SetString(moment == 0 ? "onPause" : "onLoad", "1");
+        PlayerPrefs.SetString(moments[moment].key, code);
+        Engine.Frame();
     }
 
     static void Await(WWW www)
@@ -160,18 +202,11 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
-    [InlineData(6)]
-    [InlineData(7)]
-    public void EachCodeShowsItsNetworkOrFallsBackInTheCodesOrder(int code)
-    {
-        PlayerPrefs.SetString("onLoad", "1");
-        PlayerPrefs.SetString("onPause", code.ToString());
-        Engine.Frame();
+    [MemberData(nameof(MomentsAndCodes))]
+    public void EachCodeShowsItsNetworkOrFallsBackInTheCodesOrder(int moment, int code)
+    {
+        StartWith(moment, code.ToString());
+        var (_, flag, x, y) = moments[moment];
         string[] chain = chains[code];
         for (int i = 0; i < chain.Length; i++)
         {
@@ -180,14 +215,34 @@
             // HeyzapVideo wins.
             StandInAds.ready.Clear();
             StandInAds.ready.UnionWith(chain.Skip(i));
-            Assert.Contains(chain[i] + " shown", Pressed(750, 50));
+            string said = Pressed(x, y);
+            Assert.Contains(chain[i] + " shown", said);
+            // One press serves one ad, and serving it lowers the moment's flag.
+            Assert.Equal(2, said.Split(" shown").Length);
+            Assert.Equal(0, PlayerPrefs.GetInt(flag));
         }
         StandInAds.ready.Clear();
-        Assert.DoesNotContain(" shown", Pressed(750, 50));
-    }
-
-    [Fact]
-    public void ACodeOneFetchedAfterAStartWithoutOneFallsBackAsNoInterstitialWasMade()
+        Assert.DoesNotContain(" shown", Pressed(x, y));
+    }
+
+    [Theory]
+    [MemberData(nameof(Moments))]
+    public void CodeZeroShowsNoAdForAnyMomentEvenWhenEveryNetworkIsReady(int moment)
+    {
+        StartWith(moment, "0");
+        var (_, flag, x, y) = moments[moment];
+        // Every name of every chain is ready, so an empty press can only come from code 0.
+        StandInAds.ready.Clear();
+        StandInAds.ready.UnionWith(chains.Skip(1).SelectMany(chain => chain));
+        string said = Pressed(x, y);
+        Assert.Contains("No ad here", said);
+        Assert.DoesNotContain(" shown", said);
+        Assert.Equal(0, PlayerPrefs.GetInt(flag));
+    }
+
+    [Theory]
+    [MemberData(nameof(Moments))]
+    public void ACodeOneFetchedAfterAStartWithoutOneFallsBackAsNoInterstitialWasMade(int moment)
     {
         // Static fields outlive scene rebuilds and earlier tests, so the cached interstitial is
         // cleared through reflection to act as a start that never made one.
@@ -195,10 +250,12 @@
         PlayerPrefs.SetString("onGameOver", "0");
         Engine.Frame();
         // Set after the start, so code 1 names AdMob, whose interstitial was never made, and the
-        // pause falls back to Chartboost, next in chains[1].
-        PlayerPrefs.SetString("onPause", "1");
-        Assert.Contains(Chartboost + " shown", Pressed(750, 50));
-        Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
+        // moment falls back to Chartboost, next in chains[1]. For game over this overrides the "0"
+        // the start read.
+        var (key, flag, x, y) = moments[moment];
+        PlayerPrefs.SetString(key, "1");
+        Assert.Contains(Chartboost + " shown", Pressed(x, y));
+        Assert.Equal(0, PlayerPrefs.GetInt(flag));
     }
 
     [Fact]
